A highlight drawn for an element of a linked model is only ever replaced when the next element is highlighted. Nothing else in the add-in can clear it. When the next element lies in the active document, or has no faces, the old drawing is unregistered but the view is not redrawn, so it can stay on screen. The drawing also outlives a closing document and Revit's shutdown. The add-in needs a callable way to clear the highlight and redraw the view, and the highlight must not survive a closing document or shutdown.

Today HighlightElement does all the DirectContext3D work itself. It fetches the MultiServerService and removes every registered server that is a DrawingServer. Then it either returns false, when the element belongs to the active document or its FacetGeometryElement has no faces, or it registers a new DrawingServer, activates it and calls uiDoc.RefreshActiveView(). Removing the previous drawing is only a side effect of asking for a new one. There is no other path that takes a highlight away.

That causes three gaps. The first is that the early returns skip the refresh. A linked element that was highlighted loses its server, but the view is not redrawn, so its faces probably stay visible until something else forces a redraw. The second is that the rest of the add-in has no way to clear a highlight on its own. CmdHandler calls HighlightElement and otherwise falls back to selecting elements, and it cannot drop the drawing. The third is that the servers are never removed when a document closes or when OnShutdown runs. A DrawingServer keeps the UIDocument it was built with, so it may go on being asked to draw for a document that is gone.

Here is a concrete case. A linked wall is highlighted, so one DrawingServer is registered. Then an element of the host document is shown. Under the present lines the loop removes that one server and the method returns false without a refresh, so the wall's faces linger. Under the new lines the removal reports a count of 1, the active view is refreshed, and false is still returned. The caller therefore still selects the host element exactly as before. If nothing was highlighted, the count is 0 and no refresh happens, which matches today's behaviour. The other case is a linked element whose geometry has no faces. It follows the same path: the old drawing is removed, the view is refreshed if something was removed, and false is returned.

I pull the removal loop out into a private RemoveDrawingServers that returns how many servers it removed. The lookup of the service moves into a small GetDrawingService so the two users do not each repeat the long GetService cast. The count matters because it lets HighlightElement and the new public ClearHighlight refresh only when something visible actually went away. I considered having HighlightElement call ClearHighlight at its start. That would refresh the view twice whenever a new highlight replaces an old one, once after the removal and once after adding the server, so I keep the bool in HighlightElement instead.

ClearHighlight(UIDocument) is the public entry other code can call, for instance when the desktop tool drops its selection. It removes the drawing servers and refreshes the given document's active view if any were removed. It does not register a wrapper callback itself. The CmdHandler.WrapperCallback signature lives elsewhere, and wiring a command to it is a separate decision.

For the document lifetime I subscribe to ControlledApplication.DocumentClosing in OnStartup and unsubscribe in OnShutdown. This needs the Autodesk.Revit.DB.Events import for DocumentClosingEventArgs. The handler only removes the servers. A document that is closing should not be asked to refresh its view, and the drawing carries no record of which host it belongs to that I could check here. So closing any document clears the current highlight. That is coarse, but a highlight is transient and the next HighlightElement call draws it again. OnShutdown also removes the servers before the connection closes, so nothing of ours remains registered with the service.

Callers keep what they get. HighlightElement has the same signature and the same return value in every case: false for active-document elements and empty geometry, and true after drawing. App.sVersion is untouched. The wrapper registrations and ConnectionController calls keep their order. The comment about the previous element no longer being highlighted stays true, because the removal still happens first.

A test in a running Revit session should pin down these cases. Highlighting a linked element and then a host element leaves no DrawingServer registered and returns false. Calling ClearHighlight with nothing highlighted does not refresh. Calling it after a highlight leaves zero drawing servers. Closing the document that was highlighted into removes the server. Shutdown leaves no DrawingServer registered with the DirectContext3D service.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.DB.ExternalService;
 using Autodesk.Revit.UI;
 using pelriVio.UtilsMirror.Revit;
@@ -35,12 +36,16 @@
 				CmdHandler.defWrapperCallback(callback.Method.Name, callback);
 			}
 
+			application.ControlledApplication.DocumentClosing += OnDocumentClosing;
+
 			ConnectionController.open();
 			return Result.Succeeded;
 		}
 
 		public Result OnShutdown(UIControlledApplication application)
 		{
+			application.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+			RemoveDrawingServers();
 			ConnectionController.close();
 			return Result.Succeeded;
 		}
@@ -50,19 +55,21 @@
 		/// </summary>
 		public static bool HighlightElement(UIDocument uiDoc, Element element, Transform transform)
 		{
-			MultiServerService service = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.DirectContext3DService) as MultiServerService;
 			// The element shown before is no longer highlighted.
-			foreach (Guid serverId in service.GetRegisteredServerIds().Where(id => service.GetServer(id) is DrawingServer).ToList())
-				service.RemoveServer(serverId);
+			bool cleared = RemoveDrawingServers() > 0;
 
 			// Elements of the active document are shown by selecting them (CmdHandler.GTechShowElements),
 			// those of a linked document are drawn in the view, placed by the link's transform.
-			if (element.Document.Equals(uiDoc.Document))
+			FacetGeometryElement geometry = element.Document.Equals(uiDoc.Document) ? null : new FacetGeometryElement(element, transform);
+			if (geometry == null || geometry.Faces.Count == 0)
+			{
+				// The drawing removed above must also leave the view.
+				if (cleared)
+					uiDoc.RefreshActiveView();
 				return false;
-			FacetGeometryElement geometry = new FacetGeometryElement(element, transform);
-			if (geometry.Faces.Count == 0)
-				return false;
+			}
 
+			MultiServerService service = GetDrawingService();
 			DrawingServer server = new DrawingServer(uiDoc, geometry);
 			service.AddServer(server);
 			IList<Guid> activeServerIds = service.GetActiveServerIds();
@@ -71,5 +78,39 @@
 			uiDoc.RefreshActiveView();
 			return true;
 		}
+
+		/// <summary>
+		/// Removes the highlight drawn by HighlightElement and redraws the active view of the document when one was shown.
+		/// </summary>
+		public static void ClearHighlight(UIDocument uiDoc)
+		{
+			if (RemoveDrawingServers() > 0)
+				uiDoc.RefreshActiveView();
+		}
+
+		/// <summary>
+		/// A closing document is not redrawn: its highlight is only removed.
+		/// </summary>
+		private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+		{
+			RemoveDrawingServers();
+		}
+
+		private static MultiServerService GetDrawingService()
+		{
+			return ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.DirectContext3DService) as MultiServerService;
+		}
+
+		/// <summary>
+		/// Unregisters the highlights drawn by HighlightElement; returns how many were removed.
+		/// </summary>
+		private static int RemoveDrawingServers()
+		{
+			MultiServerService service = GetDrawingService();
+			List<Guid> serverIds = service.GetRegisteredServerIds().Where(id => service.GetServer(id) is DrawingServer).ToList();
+			foreach (Guid serverId in serverIds)
+				service.RemoveServer(serverId);
+			return serverIds.Count;
+		}
 	}
 }
